When a note is saved several times in a row, the modification log folds the saves into one entry, but that entry keeps only the text from just before the latest save, so the text the editing began from is lost. Folding also stops whenever anything else is logged, so working on two notes in turn gives an entry per save, while steady typing folds without end. An entry should show the starting text, survive activity on other items, and cover at most half an hour. The five-minute pause limit, and the split when the same item is logged for something else, should stay.

The full overload of __xxxxx______xx_x_ builds a log record from its arguments, and then decides whether that record becomes a new row or replaces an earlier one. The decision rests on a single instance field holding the last record written. If that record is a ChangedNote for the same source and is less than five minutes old, the new record takes over its Id and is written over the existing row.

The first problem is what goes into the overwriting record. It is built with the oldValue of the current call, before anything is known about merging, and only its Id is changed afterwards. Take a note that goes from "a" to "ab" at 10:00 and from "ab" to "abc" at 10:02. The first call inserts a row saying "a" to "ab". The second overwrites it with "ab" to "abc". The "a" is gone from the log, although the row now stands for both edits. With the new lines the second call builds its record with "a" as the old value, so the row reads "a" to "abc".

The second problem is the reach of the field. It holds one record for the whole object, and the container registers this class as a singleton, so every log passes through the same slot. If someone edits note X, then note Y, then X again within a minute, the third call finds Y in the field, the SourceId test fails, and a second row for X is inserted. Going back and forth between two notes therefore yields one row per save, which is exactly the noise the merging is there to prevent.

The third problem is the opposite one. The five minutes are measured from the previous record, and each merge puts a fresh record in the field, so the window slides. Saves four minutes apart merge for as long as they keep coming. That matters more once the row keeps the starting text, because a whole afternoon would become one jump from first text to last with nothing in between. I add a second limit of thirty minutes, measured from the first edit of the run. With saves at minutes 0, 4, 8 and so on, the one at minute 28 still merges and the one at minute 32 opens a new row, whose old value is the text just before that save.

So the thing to remember is not a record but a run of edits per source: the old value of its first edit, when it started, when it was last extended, and the last record written for it. I keep these in a dictionary keyed by source Guid, with a small private class for the entry. Widening the existing field to hold more would not do, since a single slot cannot follow two notes at once.

I considered reading the old value back from the previous record instead of storing it separately. The present lines use only Id, ModType, SourceId and CreationDateTime of a record, and I would be relying on how the record stores its text. Holding the string that the caller passed in is simpler and leaves the record type alone. It does mean the run must be looked up before the record is built, so the lookup moves ahead of the factory call, and the clock reading comes from DateTime.UtcNow rather than from the record's CreationDateTime. The pause comparison stays a strict less-than against five minutes.

Not every intervening log should be ignored. If X is edited, renamed and edited again, folding the third action into the first row would make the rename appear to precede all the note work. Today the rename splits the edits, and I keep that: a log of any other type for the same source closes its run. Logs for other sources leave it open. An unchanged name or colour that the entity overload drops never reaches this code, so it closes nothing, and I say so in the comment there.

The bookkeeping happens after the writes, where the field is assigned today. If a write throws, neither the run nor the field moves on, so the next call does not try to overwrite a row that was never stored. That ordering is worth keeping deliberately.

The optional context member needs a matching change. On the update path its first call receives the previous record, taken from the field. Once other logs can come between two merged edits, the field may hold a record for something else entirely, so that argument has to become the last record of the run itself. The second call still receives the new record, and the insert path stays as it is.

The field stays and is still assigned on every write, because other parts of this partial class probably read it. The present condition also treats a null field as nothing to merge with. If some other part resets it, perhaps when a brain is closed, I want that to go on meaning the same, so a null field prevents a match and also empties the dictionary at the next write. Whether anything does reset it still has to be checked, but honouring it costs two null checks.

A shared dictionary needs more care than a shared reference, since concurrent writes can corrupt it. I guard it with a lock, held only for lookup and bookkeeping and never across database work. The run entries are immutable and replaced whole, so a run handed out by the lookup cannot change while a record is being built from it. Two simultaneous saves of one note can still both overwrite the same row with the later one winning, which the single field allows as well.

The entries hold note text, so they must not pile up. Every write first drops the runs that can no longer accept an edit, which bounds the dictionary to notes touched within the last five minutes or so. A scan over so few entries is cheap beside the database write that precedes it.

Two cases stay deliberately plain. If a note is changed and then changed back within one run, the row ends with equal old and new text; I leave it in place, since the log does record that work took place. And I do not require each save's old value to equal the new value of the one before, because a caller may well pass null for the old text, and such a check would stop merges that work today.

Tests should pin the stored row rather than the dictionary: "a" to "ab" to "abc" gives one row with "a" and "abc"; X, Y, X gives two rows; X edited, renamed and edited gives three; a save exactly five minutes after the last starts a new row, and so does one thirty minutes after the first. One more should check that, after X, Y, X, the optional member is handed X's earlier record and not Y's. These need control over time, so either the clock becomes replaceable later or the timing rule is tested directly on the run class.

@@ -4,8 +4,9 @@
  * records. Every query first checks a flag on the brain and returns a bare success response when
  * it is false, so callers must treat a missing item as no data. The log path runs from the
  * entity-based overload, through a type switch, to the full overload. That overload builds the
- * record, inserts it or merges it into the previous note edit, and stores it in an instance field
- * for the next call.
+ * record, inserts it or merges it into the open run of note edits for the same source, and stores
+ * it in an instance field. Runs are tracked per source, so logs for other items do not split them,
+ * and a merged record keeps the old value of the first edit in its run.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,65 @@
         #region private CreateLogInternal
 
         /// <summary>
+        /// Two edits of the same note belong to one run only when less than this time lies between
+        /// them.
+        /// </summary>
+        private static readonly TimeSpan NoteEditMaxPause = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A run accepts further edits only while less than this time has passed since its first
+        /// edit. Without it, steady typing would end up in a single record however long it lasts.
+        /// </summary>
+        private static readonly TimeSpan NoteEditMaxLength = TimeSpan.FromMinutes(30);
+
+        // Guards the dictionary below. It is held for lookups and bookkeeping only, never while a
+        // log is being written.
+        private readonly object _noteEditRunsLock = new object();
+
+        // The open runs of note edits, keyed by the Id of the item whose note is edited.
+        private readonly Dictionary<Guid, NoteEditRun> _noteEditRuns = new Dictionary<Guid, NoteEditRun>();
+
+        /// <summary>
+        /// A series of edits to one note that share a single log record. Instances never change; an
+        /// edit that extends a run replaces the whole entry, so a run can be read without the lock.
+        /// </summary>
+        private sealed class NoteEditRun
+        {
+            /// <summary>
+            /// The old value of the first edit, which is the text the whole run started from.
+            /// </summary>
+            public readonly string FirstOldValue;
+
+            public readonly DateTime StartedUtc;
+
+            public readonly DateTime LastEditUtc;
+
+            /// <summary>
+            /// The record most recently written for this run. Its Id is the Id of the stored row.
+            /// </summary>
+            public readonly __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x LastLog;
+
+            public NoteEditRun(string firstOldValue, DateTime startedUtc, DateTime lastEditUtc,
+                __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x lastLog)
+            {
+                FirstOldValue = firstOldValue;
+                StartedUtc = startedUtc;
+                LastEditUtc = lastEditUtc;
+                LastLog = lastLog;
+            }
+
+            /// <summary>
+            /// Both limits are exclusive, so an edit exactly five minutes after the last one, or
+            /// exactly thirty minutes after the first one, starts a new run.
+            /// </summary>
+            public bool AcceptsEditAt(DateTime utcNow)
+            {
+                return utcNow - LastEditUtc < NoteEditMaxPause &&
+                    utcNow - StartedUtc < NoteEditMaxLength;
+            }
+        }
+
+        /// <summary>
         /// Logs an edit to an entity, filling in the from and to references according to the
         /// entity's runtime type before calling the full overload.
         /// </summary>
@@ -190,7 +250,8 @@
             __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x.__x_______x___x_xx_xx_x_ modType, string oldValue, string newValue)
         {
             // Only these five modification types are skipped when nothing changed; every other
-            // type is logged even if old and new are equal.
+            // type is logged even if old and new are equal. An edit dropped here never reaches the
+            // full overload, so it does not close an open run of note edits either.
             switch (modType)
             {
                 case __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x.__x_______x___x_xx_xx_x_.ChangedColor:
@@ -241,30 +302,37 @@
         }
 
         /// <summary>
-        /// Builds a log record from the context and arguments, then either inserts it or overwrites
-        /// the previous record. The record is then kept in the instance field so the next call can
-        /// compare against it.
+        /// Builds a log record from the context and arguments, then either inserts it or, for a note
+        /// edit that continues an open run, overwrites the record of that run. An overwriting
+        /// record carries the old value of the run's first edit, so the stored row always spans the
+        /// whole run. Logs for other sources leave a run open; a log of another type for the same
+        /// source closes it.
         /// </summary>
         private void __xxxxx______xx_x_(__xx____xxx___x_x__x_x_ context, Guid sourceId,
             __xx_xxxxx___xxxx_x__x_._xxx_xx_x_xxxx__x_x_x sourceType, __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x.__x_______x___x_xx_xx_x_ modType, string oldValue, string newValue,
             Guid fromId, __xx_xxxxx___xxxx_x__x_._xxx_xx_x_xxxx__x_x_x fromType, Guid toId, __xx_xxxxx___xxxx_x__x_._xxx_xx_x_xxxx__x_x_x toType)
         {
+            DateTime utcNow = DateTime.UtcNow;
+
+            // Merging applies only to ChangedNote logs. All other logs are always inserted.
+            NoteEditRun run = null;
+            if (modType == __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x.__x_______x___x_xx_xx_x_.ChangedNote)
+                run = FindNoteEditRun(sourceId, utcNow);
+
+            // The run has to be known before the record is built, because a merged record describes
+            // the change since the first edit and not just since the latest one.
+            string recordedOldValue = run != null ? run.FirstOldValue : oldValue;
+
             __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x log = __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x._xxx__xx__xx__x_x__xxxx(context.__xx_x____xxxxx_xxx_x__, sourceId, context.___xxxx__xx___xx_____x_x.__x_xx_x__xx__xxxxxx___x, sourceType,
-                modType, oldValue, newValue,
+                modType, recordedOldValue, newValue,
                 fromId, fromType, toId, toType);
-            bool insertNew = true;
-            // Merging applies only to ChangedNote logs for the same source as the previous log
-            // held in the field. All other logs are always inserted.
-            if (__x_____xx__xx__xx_____x != null && __x_____xx__xx__xx_____x.ModType == modType && __x_____xx__xx__xx_____x.SourceId == sourceId &&
-                modType == __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x.__x_______x___x_xx_xx_x_.ChangedNote)
-                if (log.CreationDateTime - __x_____xx__xx__xx_____x.CreationDateTime < TimeSpan.FromMinutes(5))
-                {
-                    insertNew = false;
-                    // Reusing the previous Id makes the update below overwrite the earlier row
-                    // instead of adding a new one.
-                    log.Id = __x_____xx__xx__xx_____x.Id;
-                }
-            if (insertNew)
+
+            // Reusing the Id of the run's record makes the update below overwrite the earlier row
+            // instead of adding a new one.
+            if (run != null)
+                log.Id = run.LastLog.Id;
+
+            if (run == null)
             {
                 // The second context member is optional; when it is null, only the insert happens.
                 context.__x_x_xx__xxxxx_____xx_x._xxx_x___x__x___xxx_xx__<__xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x>(log);
@@ -282,17 +350,82 @@
                 context.__x_x_xx__xxxxx_____xx_x.__x_____x__x_xx_x__x_x__<__xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x>(log, true, true, false);
                 if (context._x_____xx_xx__x_ != null)
                 {
-                    // On the update path the first call receives the previous log and the second
-                    // receives the new one, both with Update.
-                    context._x_____xx_xx__x_.__xxx_xx__xx_x____xxxxxx<__xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x>(__x_____xx__xx__xx_____x, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Update);
+                    // On the update path the first call receives the log last written for this run
+                    // and the second receives the new one, both with Update. The instance field
+                    // would be wrong here, since it may hold a log for another source by now.
+                    context._x_____xx_xx__x_.__xxx_xx__xx_x____xxxxxx<__xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x>(run.LastLog, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Update);
                     context._x_____xx_xx__x_._xxx__xxx_x___x_xx_xxxx_<__xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x>(log, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Update);
                 }
             }
+            // This comes after the writes, so a failed write leaves the runs as they were. It also
+            // comes before the field is set, because it looks at whether the field was null.
+            RememberNoteEditRun(sourceId, modType, run, log, oldValue, utcNow);
+
             // The field is updated on both paths, so it always holds the most recent log written
             // through this method.
             __x_____xx__xx__xx_____x = log;
         }
 
+        /// <summary>
+        /// Returns the run that an edit of the given source's note would continue at the given
+        /// time, or null when the edit has to start a new one.
+        /// </summary>
+        private NoteEditRun FindNoteEditRun(Guid sourceId, DateTime utcNow)
+        {
+            lock (_noteEditRunsLock)
+            {
+                // With no previous log in the field there is nothing to merge with, whatever the
+                // dictionary still holds.
+                if (__x_____xx__xx__xx_____x == null)
+                    return null;
+
+                NoteEditRun run;
+                if (_noteEditRuns.TryGetValue(sourceId, out run) && run.AcceptsEditAt(utcNow))
+                    return run;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the open runs after a log has been written. A note edit starts a run or extends
+        /// the one passed in; any other type closes the run of its source, so that the history of a
+        /// single item stays in order.
+        /// </summary>
+        private void RememberNoteEditRun(Guid sourceId, __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x.__x_______x___x_xx_xx_x_ modType,
+            NoteEditRun run, __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x log, string oldValue, DateTime utcNow)
+        {
+            lock (_noteEditRunsLock)
+            {
+                // A null field means that no earlier log counts any more, so older runs must not
+                // come back once the field is set again.
+                if (__x_____xx__xx__xx_____x == null)
+                    _noteEditRuns.Clear();
+
+                // Runs hold note texts, so those that can take no further edit are dropped here.
+                // The keys are collected first because the dictionary cannot change while it is
+                // being enumerated.
+                List<Guid> closedIds = new List<Guid>();
+                foreach (KeyValuePair<Guid, NoteEditRun> entry in _noteEditRuns)
+                    if (!entry.Value.AcceptsEditAt(utcNow))
+                        closedIds.Add(entry.Key);
+                foreach (Guid closedId in closedIds)
+                    _noteEditRuns.Remove(closedId);
+
+                if (modType != __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x.__x_______x___x_xx_xx_x_.ChangedNote)
+                {
+                    _noteEditRuns.Remove(sourceId);
+                    return;
+                }
+
+                // Extending keeps the first old value and the start time; only the last edit moves.
+                if (run != null)
+                    _noteEditRuns[sourceId] = new NoteEditRun(run.FirstOldValue, run.StartedUtc, utcNow, log);
+                else
+                    _noteEditRuns[sourceId] = new NoteEditRun(oldValue, utcNow, utcNow, log);
+            }
+        }
+
         #endregion private CreateLogInternal
     }
 }
